A professional account's metrics give its monthly scan average and its scans over the last 30 days, but not whether usage is falling away. Let the metrics say when recent scanning is under half the average, so consumers share one definition of a drop.

The value object exposes NumberOfScansInTheLast30Days as a bare figure, and AverageMonthlyScans is the natural yardstick for it. Nothing here relates the two, so anyone who wants to know whether a professional account is going quiet has to pick a cut-off and do the arithmetic alone. With an average of 40 and 19 recent scans, a caller today just gets two integers. Two callers could easily judge that pair differently, and the rule belongs next to the numbers it reads.

I add HasScanActivityDropped, which returns true when the last 30 days hold less than half of the average, and keep the percentage in a named private constant so the rule is stated once. I make it a method rather than a read-only property on purpose. The private setter and the private parameterless constructor suggest this object is probably materialised by a mapper or serializer, and a computed property could end up in the stored shape. A method leaves that alone. I also avoid a threshold parameter, because letting each caller choose the cut-off brings back the disagreement this is meant to end.

The comparison multiplies instead of dividing, so integer division loses nothing on odd averages, and it works in long so large counts do not overflow. For 40 and 19 it compares 1900 with 2000 and returns true. For 40 and 20 it compares 2000 with 2000 and returns false, because exactly half is not yet a drop. An account with an average of zero and no recent scans compares 0 with 0 and returns false, which is right, since it has no activity to fall from. A very small average is sensitive: an average of 1 with no recent scans counts as a drop, and I accept that as the literal meaning of the rule.

The aggregate leaves Professional null when the request carries none, so callers still have to check for that before asking. Tests should pin down the values just below and exactly at half, an odd average such as 5 with 2 and then 3 recent scans, the zero average, and a pair of counts large enough to overflow an int once multiplied.

@@ -9,6 +9,11 @@
     /// </summary>
     public class AccountMetricProfessionalValueObject
     {
+        /// <summary>
+        /// Defines the percentage of the Average Monthly Scans below which scan activity counts as dropped.
+        /// </summary>
+        private const int DroppedActivityPercentage = 50;
+
         /// <summary>
         /// Defines the Constructor.
         /// </summary>
@@ -81,5 +86,19 @@
         /// Gets the Number Of Scans In The Last 30 Days.
         /// </summary>
         public int NumberOfScansInTheLast30Days { get; private set; }
+
+        /// <summary>
+        /// Determines whether the scans in the last 30 days are less than half of the Average Monthly Scans.
+        /// </summary>
+        /// <returns>True if the scan activity has dropped; otherwise, false.</returns>
+        public bool HasScanActivityDropped()
+        {
+            // Compared as long, so large counts cannot overflow; an account with an average of zero
+            // has no activity to drop from and never counts as dropped.
+            var recentScans = (long)this.NumberOfScansInTheLast30Days * 100;
+            var threshold = (long)this.AverageMonthlyScans * DroppedActivityPercentage;
+
+            return recentScans < threshold;
+        }
     }
 }
